The studio output diagnostic snapshot hides its own corrections. A state outside the known vocabulary comes out as "unknown", an unrecognised fault code comes out as null exactly like "no fault", and a negative or non-finite counter looks the same as one that was never supplied. Someone reading the snapshot cannot tell missing data from a producer bug. Callers should be able to ask, for the same input, which fields were replaced or withheld and why, without the offending text being repeated. The JSON itself, including its schema version, must stay exactly as it is.

The projection is deliberately strict: whatever the input holds, the JSON carries only known vocabulary and sane numbers. That strictness is right for the output, but it loses information. `Fixed` answers "unknown" for null and for any string outside its set, `FixedOrNull` answers null for both, and each nullable `NonNegative` overload answers null for a bad number just as it does for an absent one. After the projection, nobody can tell which of the two happened.

The fault section shows it best. With a packet fault code of "packet_timeout", which `FixedOrNull` will not accept unless `FaultCodes` holds it, the present lines give `packet_code` null. With no fault code at all they also give null. So a producer that adds a new fault code and forgets the allow-list gets a snapshot that looks healthy, which is the worst way for a diagnostic to fail.

Counters behave the same way. A record queue byte count of -1 means some accounting went wrong, yet `queue_bytes` comes out null, as it would if no queue existed. For replay seconds, NaN and a missing value both become null. These are symptoms a maintainer wants to hear about, and today they are erased.

The obvious fix would be to put the information into the snapshot, as an extra section or a different placeholder. I decide against that. The object declares `schema_version` "2", and whatever consumes it probably relies on the present shape. Changing the placeholders would also break the promise that only known vocabulary appears. A separate question with its own answer leaves the JSON alone and lets a host decide where to send the findings.

The next choice is how to compute that answer. A second method could walk the input and repeat each check, but it would have to restate every pairing of field and allow-list. There are 29 checked fields, and the two lists would drift the first time someone adds a state or a counter. I prefer to have the one projection do the noting as it goes: the helpers that make the replacement are the only places that know it happened.

So the body of `Project` moves to a private overload that takes an optional list, and the helpers receive the field's path and that list. The existing internal overload passes null, which means an ordinary projection allocates nothing extra and returns what it returned before. The public one-argument `Project` keeps its signature. `Rejections` creates a fresh list, runs the projection, drops the JSON and returns the list, so the class still keeps no mutable state between calls.

Each finding is a path such as "recording.queue_bytes" plus a reason from a small enum. I leave the raw value out on purpose. The snapshot never carries arbitrary text, and a companion that quoted the rejected string would open the door the allow-lists close. The path uses the JSON key names, so a finding can be laid directly beside the snapshot. Because initializers evaluate in written order, the findings also come out in document order.

I have to be careful about what counts as a rejection. A null state or null counter is absence, not a mistake, so it is not noted. The string "unknown" passed as a state is also not noted: the output is the very text that went in, so nothing was replaced, and a producer that cannot read a session probably passes it honestly. For a fault code the same string is different, because `FixedOrNull` turns it into null and the information really is lost. There it counts, like any other unlisted code.

For doubles I separate non-finite from negative and test finiteness first. Negative infinity is therefore reported as non-finite, which is the more telling description. The accepted range does not move: 0 still passes, 3.5 still passes, and -0.1 still becomes null, now with a reason attached. The nullable double and long overloads simply unwrap and hand over to their plain counterparts, so the rule is written once for each type.

The int overload keeps its own body. It would be tempting to widen it into the long one, but then the JSON value would be backed by a long where it is backed by an int today, and code that reads it back with a typed getter could notice. Keeping `JsonValue.Create` on the int costs three lines and avoids that risk.

Lifetime markers need a decision as well. A marker whose generation and sequence are not both positive is treated as never written, and I keep it that way: no marker, no finding. A properly numbered marker whose state is not allowed for its output is a different matter, because something was recorded and then withheld. It gets its own reason, so a host that considers some of these drops routine can filter them without losing the state and counter findings. Only the internal overload can see them, since the public one works with the default lifetime snapshot, as the public `Project` does.

To follow one input through: recording state "paused", record queue bytes -1 and packet fault code "packet_timeout", assuming none of those words is in its list and everything else is valid. The present lines give "unknown", null and null, and say nothing more. The new lines give the same three JSON values, and `Rejections` returns three entries: "recording.state" with `UnrecognizedState`, "recording.queue_bytes" with `NegativeValue`, and "faults.packet_code" with `UnrecognizedCode`, in that order. If those three inputs are instead "unknown", null and null, the JSON is identical and the list is empty, which is exactly the distinction missing today.

A caller who wants both the snapshot and the findings runs the projection twice. For a diagnostic that is acceptable, and it keeps the public surface to one extra method and the two small types it returns rather than a result type wrapping the JSON. If a hot path ever needs both at once, the private overload already produces them together.

Tests should pin four things. The JSON for a given input should be the same text before and after, including for bad input. Absent values and an honest "unknown" state should give an empty list. Each reason should appear for a representative field, with negative infinity checked for `NonFiniteValue`. Finally, an input with every checked field bad should return the paths in document order, which would catch a path mistyped or pasted from a neighbouring section, the likeliest mistake in this change.

@@ -5,7 +5,8 @@
  * fault sections. Every state string is checked against an allow-list, and counters that are
  * negative or non-finite become null, so the JSON carries only known vocabulary. Lifetime terminal
  * markers come from a separate snapshot and appear only when their generation and sequence are
- * both positive.
+ * both positive. Rejections runs the same projection and lists the fields whose supplied value was
+ * replaced or withheld, with a reason but never the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -129,85 +130,124 @@
         Project(input, default);
 
     /// <summary>
-    /// Emits schema_version "2" and sample_mode as fixed strings. Every other field is routed
-    /// through Fixed, FixedOrNull or NonNegative, except plain booleans and needs_keyframe, which
-    /// is null when the input has no value.
+    /// Projection with lifetime markers for callers that need only the JSON; rejected values are
+    /// not noted.
     /// </summary>
     internal static JsonObject Project(
         StudioOutputDiagnosticInput input,
-        StudioOutputLifetimeSnapshot lifetime) => new()
+        StudioOutputLifetimeSnapshot lifetime) => Project(input, lifetime, null);
+
+    /// <summary>
+    /// Lists, in document order, the fields whose supplied value Project replaces or withholds. An
+    /// absent value, or a state honestly given as "unknown", is not a rejection.
+    /// </summary>
+    public static IReadOnlyList<StudioOutputRejection> Rejections(
+        StudioOutputDiagnosticInput input) => Rejections(input, default);
+
+    /// <summary>
+    /// Also covers lifetime markers that were written but carry a state their output may not report.
+    /// </summary>
+    internal static IReadOnlyList<StudioOutputRejection> Rejections(
+        StudioOutputDiagnosticInput input,
+        StudioOutputLifetimeSnapshot lifetime)
+    {
+        var rejected = new List<StudioOutputRejection>();
+        _ = Project(input, lifetime, rejected);
+        return rejected;
+    }
+
+    /// <summary>
+    /// Emits schema_version "2" and sample_mode as fixed strings. Every other field is routed
+    /// through Fixed, FixedOrNull, NonNegative or LifetimeTerminal, except plain booleans and
+    /// needs_keyframe, which is null when the input has no value. Those helpers note each rejected
+    /// value in the list when one is given; the JSON is the same either way.
+    /// </summary>
+    private static JsonObject Project(
+        StudioOutputDiagnosticInput input,
+        StudioOutputLifetimeSnapshot lifetime,
+        List<StudioOutputRejection>? rejected) => new()
     {
         ["schema_version"] = "2",
         ["sample_mode"] = "nonblocking_best_effort",
-        ["session_generation"] = NonNegative(input.SessionGeneration),
+        ["session_generation"] = NonNegative(input.SessionGeneration, "session_generation", rejected),
         ["session_identity_stable"] = input.SessionIdentityStable,
-        ["session_state"] = Fixed(input.SessionState, SessionStates),
-        ["ownership_state"] = Fixed(input.OwnershipState, OwnershipStates),
+        ["session_state"] = Fixed(input.SessionState, SessionStates, "session_state", rejected),
+        ["ownership_state"] = Fixed(input.OwnershipState, OwnershipStates, "ownership_state", rejected),
         ["accepting_encoded_packets"] = input.AcceptingEncodedPackets,
         ["encoder"] = new JsonObject
         {
-            ["state"] = Fixed(input.EncoderState, EncoderStates),
+            ["state"] = Fixed(input.EncoderState, EncoderStates, "encoder.state", rejected),
             ["poisoned"] = input.EncoderPoisoned
         },
         ["recording"] = new JsonObject
         {
-            ["state"] = Fixed(input.RecordingState, RecordingStates),
-            ["last_terminal_state"] = Fixed(input.RecordingLastTerminalState, RecordingTerminalStates),
-            ["lifetime_terminal"] = LifetimeTerminal(lifetime.Recording, RecordingTerminalStates),
+            ["state"] = Fixed(input.RecordingState, RecordingStates, "recording.state", rejected),
+            ["last_terminal_state"] = Fixed(input.RecordingLastTerminalState, RecordingTerminalStates,
+                "recording.last_terminal_state", rejected),
+            ["lifetime_terminal"] = LifetimeTerminal(lifetime.Recording, RecordingTerminalStates,
+                "recording.lifetime_terminal", rejected),
             ["lifetime_owner_held"] = input.RecordingLifetimeOwnerHeld,
-            ["video_packets"] = NonNegative(input.RecordedVideoPackets),
-            ["audio_packets"] = NonNegative(input.RecordedAudioPackets),
-            ["queue_packets"] = NonNegative(input.RecordQueuePackets),
-            ["queue_bytes"] = NonNegative(input.RecordQueueBytes)
+            ["video_packets"] = NonNegative(input.RecordedVideoPackets, "recording.video_packets", rejected),
+            ["audio_packets"] = NonNegative(input.RecordedAudioPackets, "recording.audio_packets", rejected),
+            ["queue_packets"] = NonNegative(input.RecordQueuePackets, "recording.queue_packets", rejected),
+            ["queue_bytes"] = NonNegative(input.RecordQueueBytes, "recording.queue_bytes", rejected)
         },
         ["live"] = new JsonObject
         {
-            ["state"] = Fixed(input.LiveState, LiveStates),
-            ["last_terminal_state"] = Fixed(input.LiveLastTerminalState, LiveTerminalStates),
-            ["lifetime_terminal"] = LifetimeTerminal(lifetime.Live, LiveTerminalStates),
-            ["packets_sent"] = NonNegative(input.LivePacketsSent),
-            ["packets_dropped"] = NonNegative(input.LivePacketsDropped),
-            ["queue_packets"] = NonNegative(input.LiveQueuePackets),
-            ["queue_bytes"] = NonNegative(input.LiveQueueBytes),
+            ["state"] = Fixed(input.LiveState, LiveStates, "live.state", rejected),
+            ["last_terminal_state"] = Fixed(input.LiveLastTerminalState, LiveTerminalStates,
+                "live.last_terminal_state", rejected),
+            ["lifetime_terminal"] = LifetimeTerminal(lifetime.Live, LiveTerminalStates,
+                "live.lifetime_terminal", rejected),
+            ["packets_sent"] = NonNegative(input.LivePacketsSent, "live.packets_sent", rejected),
+            ["packets_dropped"] = NonNegative(input.LivePacketsDropped, "live.packets_dropped", rejected),
+            ["queue_packets"] = NonNegative(input.LiveQueuePackets, "live.queue_packets", rejected),
+            ["queue_bytes"] = NonNegative(input.LiveQueueBytes, "live.queue_bytes", rejected),
             ["needs_keyframe"] = input.LiveQueueNeedsKeyFrame is { } liveKeyFrame
                 ? JsonValue.Create(liveKeyFrame)
                 : null
         },
         ["replay"] = new JsonObject
         {
-            ["state"] = Fixed(input.ReplayState, ReplayStates),
-            ["last_terminal_state"] = Fixed(input.ReplayLastTerminalState, ReplayTerminalStates),
-            ["lifetime_terminal"] = LifetimeTerminal(lifetime.Replay, ReplayLifetimeTerminalStates),
-            ["packets"] = NonNegative(input.ReplayPackets),
-            ["bytes"] = NonNegative(input.ReplayBytes),
-            ["seconds"] = NonNegative(input.ReplaySeconds),
+            ["state"] = Fixed(input.ReplayState, ReplayStates, "replay.state", rejected),
+            ["last_terminal_state"] = Fixed(input.ReplayLastTerminalState, ReplayTerminalStates,
+                "replay.last_terminal_state", rejected),
+            ["lifetime_terminal"] = LifetimeTerminal(lifetime.Replay, ReplayLifetimeTerminalStates,
+                "replay.lifetime_terminal", rejected),
+            ["packets"] = NonNegative(input.ReplayPackets, "replay.packets", rejected),
+            ["bytes"] = NonNegative(input.ReplayBytes, "replay.bytes", rejected),
+            ["seconds"] = NonNegative(input.ReplaySeconds, "replay.seconds", rejected),
             ["lifetime_owner_held"] = input.ReplayLifetimeOwnerHeld,
             ["audio_highlights_enabled"] = input.ProgramHighlightsEnabled,
             ["program_highlights_enabled"] = input.ProgramHighlightsEnabled
         },
         ["virtual_camera"] = new JsonObject
         {
-            ["state"] = Fixed(input.VirtualCameraState, VirtualCameraStates),
+            ["state"] = Fixed(input.VirtualCameraState, VirtualCameraStates,
+                "virtual_camera.state", rejected),
             ["last_terminal_state"] = Fixed(input.VirtualCameraLastTerminalState,
-                VirtualCameraTerminalStates),
+                VirtualCameraTerminalStates, "virtual_camera.last_terminal_state", rejected),
             ["lifetime_terminal"] = LifetimeTerminal(lifetime.VirtualCamera,
-                VirtualCameraTerminalStates)
+                VirtualCameraTerminalStates, "virtual_camera.lifetime_terminal", rejected)
         },
         ["faults"] = new JsonObject
         {
             ["monitor_poisoned"] = input.MonitorPoisoned,
-            ["packet_code"] = FixedOrNull(input.PacketFaultCode, FaultCodes),
-            ["audio_code"] = FixedOrNull(input.AudioFaultCode, FaultCodes)
+            ["packet_code"] = FixedOrNull(input.PacketFaultCode, FaultCodes, "faults.packet_code", rejected),
+            ["audio_code"] = FixedOrNull(input.AudioFaultCode, FaultCodes, "faults.audio_code", rejected)
         }
     };
 
     /// <summary>
     /// Turns an optional terminal marker into a state, session_generation and sequence object. It
-    /// returns null when the marker is missing or its state is not allowed for that output.
+    /// returns null when the marker is missing or its state is not allowed for that output; only
+    /// the second case is noted as a rejection.
     /// </summary>
     private static JsonNode? LifetimeTerminal(
         StudioOutputLifetimeTerminal? terminal,
-        HashSet<string> allowed)
+        HashSet<string> allowed,
+        string field,
+        List<StudioOutputRejection>? rejected)
     {
         // Both counters must be positive. A marker with generation 3 and sequence 0 is treated as
         // never written and yields null.
@@ -230,45 +270,101 @@
                 ["session_generation"] = marker.SessionGeneration,
                 ["sequence"] = marker.Sequence
             }
-            : null;
+            : Drop(field, StudioOutputRejectionReason.TerminalStateNotAllowed, rejected);
     }
 
     /// <summary>
     /// Normalizes a state string: null or any value outside the set yields "unknown", so the JSON
-    /// never carries arbitrary text.
-    /// </summary>
-    private static string Fixed(string? value, HashSet<string> allowed) =>
-        value is not null && allowed.Contains(value) ? value : "unknown";
+    /// never carries arbitrary text. Null and a literal "unknown" are not noted as rejections.
+    /// </summary>
+    private static string Fixed(
+        string? value, HashSet<string> allowed, string field, List<StudioOutputRejection>? rejected)
+    {
+        if (value is not null && allowed.Contains(value)) return value;
+        if (value is not (null or "unknown"))
+            rejected?.Add(new(field, StudioOutputRejectionReason.UnrecognizedState));
+        return "unknown";
+    }
 
     /// <summary>
     /// Like Fixed, but absence is reported as null, which lets fault fields distinguish "no fault"
-    /// from a state.
-    /// </summary>
-    private static string? FixedOrNull(string? value, HashSet<string> allowed) =>
-        value is not null && allowed.Contains(value) ? value : null;
+    /// from a state. An unlisted code is also null in the JSON, so it is noted as a rejection.
+    /// </summary>
+    private static string? FixedOrNull(
+        string? value, HashSet<string> allowed, string field, List<StudioOutputRejection>? rejected)
+    {
+        if (value is null || allowed.Contains(value)) return value;
+        rejected?.Add(new(field, StudioOutputRejectionReason.UnrecognizedCode));
+        return null;
+    }
 
     /// <summary>
     /// Counters below zero are reported as null rather than clamped; for example, -1 becomes null
     /// and 0 stays 0.
     /// </summary>
-    private static JsonNode? NonNegative(long value) =>
-        value < 0 ? null : JsonValue.Create(value);
-    /// <summary>
-    /// Null and negative values both collapse to JSON null.
-    /// </summary>
-    private static JsonNode? NonNegative(long? value) =>
-        value is null or < 0 ? null : JsonValue.Create(value.Value);
-    private static JsonNode? NonNegative(int? value) =>
-        value is null or < 0 ? null : JsonValue.Create(value.Value);
+    private static JsonNode? NonNegative(
+        long value, string field, List<StudioOutputRejection>? rejected) =>
+        value < 0
+            ? Drop(field, StudioOutputRejectionReason.NegativeValue, rejected)
+            : JsonValue.Create(value);
+    /// <summary>
+    /// Null and negative values both collapse to JSON null; only the negative one is noted.
+    /// </summary>
+    private static JsonNode? NonNegative(
+        long? value, string field, List<StudioOutputRejection>? rejected) =>
+        value is { } number ? NonNegative(number, field, rejected) : null;
+    private static JsonNode? NonNegative(
+        int? value, string field, List<StudioOutputRejection>? rejected)
+    {
+        if (value is not { } number) return null;
+        if (number < 0) return Drop(field, StudioOutputRejectionReason.NegativeValue, rejected);
+        return JsonValue.Create(number);
+    }
     /// <summary>
     /// NaN and infinities become null along with negatives; 3.5 stays 3.5 and -0.1 becomes null.
     /// </summary>
-    private static JsonNode? NonNegative(double? value) =>
-        value is not { } number || !double.IsFinite(number) || number < 0
-            ? null : JsonValue.Create(number);
-    private static JsonNode? NonNegative(double value) =>
-        !double.IsFinite(value) || value < 0 ? null : JsonValue.Create(value);
+    private static JsonNode? NonNegative(
+        double? value, string field, List<StudioOutputRejection>? rejected) =>
+        value is { } number ? NonNegative(number, field, rejected) : null;
+    private static JsonNode? NonNegative(
+        double value, string field, List<StudioOutputRejection>? rejected)
+    {
+        // Finiteness comes first, so negative infinity is noted as non-finite.
+        if (!double.IsFinite(value))
+            return Drop(field, StudioOutputRejectionReason.NonFiniteValue, rejected);
+        if (value < 0) return Drop(field, StudioOutputRejectionReason.NegativeValue, rejected);
+        return JsonValue.Create(value);
+    }
+
+    /// <summary>
+    /// Notes a withheld value, if anyone is listening, and yields the JSON null that replaces it.
+    /// </summary>
+    private static JsonNode? Drop(
+        string field, StudioOutputRejectionReason reason, List<StudioOutputRejection>? rejected)
+    {
+        rejected?.Add(new(field, reason));
+        return null;
+    }
 }
+
+/// <summary>
+/// Why a supplied value did not reach the diagnostic JSON.
+/// </summary>
+public enum StudioOutputRejectionReason {
+    UnrecognizedState,
+    UnrecognizedCode,
+    NegativeValue,
+    NonFiniteValue,
+    TerminalStateNotAllowed
+}
+
+/// <summary>
+/// One replaced or withheld field, named by its dotted JSON path such as "recording.queue_bytes".
+/// The offending value is left out so that arbitrary text cannot travel with it.
+/// </summary>
+public readonly record struct StudioOutputRejection(
+    string Field,
+    StudioOutputRejectionReason Reason);
 
 /// <summary>
 /// Raw encoder timing inputs. The times are counts in 100-nanosecond units, alongside a generation,
